The ticker gives every entry of the player's marquee list exactly one pass across the screen and then moves on. A player who looks up halfway through a notice has to wait for the whole list to come round again. We want a setting in the inspector for how many passes in a row each entry gets before the next one takes over. One pass stays the default, and anything below one counts as one. If the entry on show drops out of the list between its passes, the entry shown in its place gets its own full number.

The ticker moves on in one spot. When `transform.localPosition.x` falls below `m_EndPos.x`, `Update` takes `m_MarqueeList`, sets `ShowMarqueeCount` to 0 if it is at or past `Govs.Count - 1`, raises it by one otherwise, and calls `Reset`. The step is unconditional, so one trip across the screen always uses up an entry's turn. Nothing in that block remembers how often the current text has been by, and none of the neighbouring public fields, such as `m_fMoveSpeed` and `m_DefaultReloadTime`, lets anyone ask for more.

Lowering `m_fMoveSpeed` is the only nearby knob, and it answers a different question. It makes a single pass slower for everybody, while someone who missed the first half of a sentence still has to sit through the other entries. What helps is the same text again straight away. So I want a count of passes per entry, set in the inspector like the other fields, with 1 as its default so that scenes which never touch it scroll as they do now.

The smallest way in is to make the step conditional. I keep a private counter, `m_PassCount`, and a small method, `FinishPass`, that raises it at the end of each pass and answers whether the entry has had its share. Only then does `Update` advance the index, and the counter goes back to 0 in the same moment. `Reset` still runs after every pass in both cases, because it is what puts the entry at `ShowMarqueeCount` on show and drops the expired ones. The wrapping arithmetic moves unchanged into `ShowNextEntry`, which leaves `Update` reading as one decision.

Take three live entries A, B and C with `ShowMarqueeCount` at 0. Under the present lines, A scrolls out, the test 0 >= 2 is false, the index becomes 1 and B is next. With a repeat count of 2, the first pass of A takes `m_PassCount` to 1, which is below 2, so the index stays 0 and A comes again. The second pass takes it to 2, the counter returns to 0, the index becomes 1 and B follows. The order is A, A, B, B, C, C and then A again, provided the list holds still.

The list need not hold still, though, and that is the part that needs care. An index is a weak way to remember which entry is being repeated. Suppose B is on show at index 1 and other code takes A out of the list while B scrolls. B now sits at index 0 and C at index 1. If I only held the index, the second pass meant for B would go to C, and C would inherit a count that is already at 1.

I therefore have `Reset` look the entry up again once the expired ones are removed. While `m_PassCount` is above 0, it searches the list for `g_ActiveMarquee` and sets `ShowMarqueeCount` to the position found. In the case above that gives 0, so B gets its second pass, and the next step goes from 0 to 1, which is C. Doing this after the removal matters, since a position taken earlier could be stale by the time it is used.

If the lookup finds nothing, the entry has expired or was withdrawn. Then I leave the index where it is and put the counter back to 0. Stepping the index as well would risk jumping over an entry, because removing an item from a list moves its successor into the same position. Whatever is shown next starts with a full set of passes and does not inherit a partly used one. The fallback, government entry 1, is probably not a member of the marquee list, so it takes this same path and is simply shown again while nothing is live.

With the count at 1, `FinishPass` sees 1 < 1, which is false, so it returns true after every pass and the index moves exactly as today. Zero or a negative number gives the same answer, so a careless inspector value needs no clamp. The counter is also 0 whenever `Reset` runs in that setting, which means the lookup never happens and the default path picks up no new behaviour. Changing the value while the game runs is safe too, as the comparison is made afresh at the end of each pass.

One thing still has to be checked: how the list is refreshed from the server. `IndexOf` compares as `Govs.Remove` does, probably by reference. If a refresh builds new objects for the same notices, the entry on show counts as gone and its position starts a new set of passes. An occasional refresh costs at most one extra pass fewer than the repeat count; one that arrives before the last pass of every set would keep the ticker on one position. `Marquee.Handle`, which `MainTask` calls, keeps its signature, so that caller is unaffected.

Tests should pin down the order of entries for counts of 1, 2 and 0 over a three-entry list, including the wrap from the last entry to the first. Two more cases belong next to them: an earlier entry removed between two passes, where the same notice must return, and the shown entry expiring between passes, where its replacement must get the full number. A list with a single entry should keep showing it whatever the count is.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a ticker label left from m_StartPos to m_EndPos and cycles through the player's marquee
- * list. Reset drops expired entries and shows the entry at ShowMarqueeCount when any is live, or
- * else government entry 1 after a reload delay. Handle swaps in decompressed server text.
+ * list, showing each entry m_RepeatCount times in a row. Reset drops expired entries and shows the
+ * entry at ShowMarqueeCount when any is live, or else government entry 1 after a reload delay.
+ * Handle swaps in decompressed server text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
     private float m_LastMoveTime;
     public float m_fMoveSpeed = 10f;
     public float m_DefaultReloadTime = 3f;
+    // How many times in a row an entry of the marquee list scrolls by before the next one is
+    // shown. Values below 1 count as 1.
+    public int m_RepeatCount = 1;
 
     static DB_GOVERNMENT_DATA g_ActiveMarquee;
 
 	private int ShowMarqueeCount = 0;
+
+	// Passes the shown entry has finished in its current turn; 0 while it is on its first one.
+	private int m_PassCount = 0;
 
     public void Handle(M2C_UpdateActiveMarquee protocol)
     {
@@ -63,17 +70,36 @@
 			transform.localPosition -= new Vector3(m_fMoveSpeed/10, 0, 0);
 			if (transform.localPosition.x < m_EndPos.x)
 			{
-				List<DB_GOVERNMENT_DATA> Govs = PlayerParams.Instance.m_MarqueeList;
-				// Wraps to 0 after the last entry; with an empty list Count - 1 is -1, so the
-				// index resets as well.
-				if (ShowMarqueeCount >= Govs.Count - 1)
-					ShowMarqueeCount = 0;
-				else
-					ShowMarqueeCount++;
+				// An entry with passes left keeps its turn, and Reset shows it again.
+				if (FinishPass())
+					ShowNextEntry();
 
 				Reset();
 			}
 		}
+	}
+
+	// Counts the pass that has just scrolled out. Returns true once the shown entry has had its
+	// m_RepeatCount passes, and starts the count over for the next entry.
+	private bool FinishPass()
+	{
+		m_PassCount++;
+		if (m_PassCount < m_RepeatCount)
+			return false;
+
+		m_PassCount = 0;
+		return true;
+	}
+
+	private void ShowNextEntry()
+	{
+		List<DB_GOVERNMENT_DATA> Govs = PlayerParams.Instance.m_MarqueeList;
+		// Wraps to 0 after the last entry; with an empty list Count - 1 is -1, so the index
+		// resets as well.
+		if (ShowMarqueeCount >= Govs.Count - 1)
+			ShowMarqueeCount = 0;
+		else
+			ShowMarqueeCount++;
 	}
 
 	private void Reset()
@@ -118,6 +144,18 @@
 
 		expired.ForEach(g => Govs.Remove(g));
 
+		// Between the passes of one entry the index is taken from the entry itself, since the list
+		// may have changed while it scrolled. If the entry is gone, the index stays where it is
+		// and whatever is shown next gets a full set of passes.
+		if (m_PassCount > 0)
+		{
+			int active = Govs.IndexOf(g_ActiveMarquee);
+			if (active >= 0)
+				ShowMarqueeCount = active;
+			else
+				m_PassCount = 0;
+		}
+
 		if (bDefaultText)
 		{
 			if (p.m_GovernmentList.TryGetValue(1, out g_ActiveMarquee))
